The stakeout calculator reports how far the measured point is from the stake only in pieces. The GNSS path stores the measured coordinate and the N/E/Z difference, so a screen has to work out the straight-line horizontal distance to the stake itself. The total-station path keeps its measured coordinate private and gives only the width/length offsets and the height difference. I would like the calculator to also report the measured coordinate and the horizontal distance from the measured point to the stake, for both total-station and GNSS readings. This distance should be empty when it cannot be computed.

Today `CalcStakeout` has separate entry points per reading type. `CalcDiffTS` turns the raw total-station data into `coordCurrentTsMsr` through `DataCenter.GetTargetCoordinate`. It hands that coordinate to `StakeDiffCalc` for `Width` and `Length` and stores `DiffUpDown`. The coordinate itself is then thrown away. `CalcDiffCoord` keeps the GNSS measured point in `CoordMsr` and the stake-minus-measured difference in `CoordDiff`. Neither path gives the one figure an operator usually watches first: how far, in plan, the prism or rover still is from the stake.

On the GNSS side the view fills that gap itself by calling `CoordMsr.CalcHorizontalDistance(coordStakeout)`. It does this without checking whether either point has N and E. On the total-station side there is no way to get it at all, because the measured coordinate never leaves `CalcDiffTS`. The distance belongs to the stakeout calculation, so the calculator should produce it once, in one place, with one rule for when it is empty.

I add a public `DistanceToStake` property next to `CoordMsr`, initialised to `Distance.DataEmpty` in the constructor. It is filled by a small private static helper, `CalcDistanceToStake`. The helper returns `coordMsr.CalcHorizontalDistance(coordStakeout)` only when both coordinates pass `IsExist2D()`, and `Distance.DataEmpty` otherwise. `IsExist2D` is already the test `CalcDiffCoord` uses for the measured point. `CalcHorizontalDistance` is already how the class measures plan distance in `GetHolizontalDistance`. So the helper adds no new notion of "has a position".

I also check the stake, because a stake with only a height, or missing E, has no meaningful plan distance. I do not change the existing `CoordDiff` rule, which looks only at the measured point. Callers get exactly what they get today from `CoordDiff`.

In `CalcDiffTS` I store `coordCurrentTsMsr` into `CoordMsr` and compute `DistanceToStake`, inside the same null checks as the other results. So a missing `DataCenter` or raw data still leaves every result at its previous value. The comment there must now list these two properties. In `CalcDiffCoord`, `CoordDiff` is reset before the checks, and I reset `DistanceToStake` alongside it so both follow the same lifecycle. After `CoordMsr` is assigned I compute the distance before the `IsExist2D` branch. This gives a value whenever both points allow it, and an empty value in every early-exit case. That comment and the header comment at the top both need rewording so they stay true.

Sharing `CoordMsr` between the two paths is fine. A stakeout view uses one instrument type, and the GNSS view already reads `CoordMsr` right after `CalcDiffCoord`. It still does, and it sees the same value as before. I considered a separate TS-only coordinate property, but it would duplicate the meaning of "measured coordinate" for no gain.

For an example, take a measured point N=100, E=200 and a stake at N=103, E=204. Today a total-station reading yields `Width`, `Length` and `DiffUpDown` but no distance, and GNSS yields `CoordDiff` (3, 4, …) with the distance left to the view. With the change, both paths set `DistanceToStake` to 5. If the stake is N=103 with E empty, today `CoordDiff` is still computed from the measured point alone. After the change `CoordDiff` is unchanged, `DistanceToStake` is `Distance.DataEmpty`, and a screen can show a blank rather than a misleading number.

A test should pin down several things. The 3-4-5 case should give the same distance from both `CalcDiffTS` and `CalcDiffCoord`. A stake lacking N or E should give an empty distance. A GNSS call with null raw data should clear `DistanceToStake` the same way it clears `CoordDiff`. A total-station call with null raw data should leave both `CoordMsr` and `DistanceToStake` as they were.

@@ -4,7 +4,9 @@
  * instance, whose Width and Length this class exposes, and stores the height difference.
  * CalcDiffHA gives the signed horizontal angle between the reading and the direction to the stake.
  * For GNSS readings, CalcDiffCoord stores the measured coordinate and its difference from the
- * stake. Results stay in the properties until the next call overwrites them.
+ * stake. Both CalcDiffTS and CalcDiffCoord also store the measured coordinate in CoordMsr and the
+ * horizontal distance from it to the stake in DistanceToStake. Results stay in the properties
+ * until the next call overwrites them.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
@@ -24,6 +26,7 @@
 
       this.StakeDiffCalc = new CalcStakeDiffTS();
       this.HorizontalAngle = 0;
+      this.DistanceToStake = Distance.DataEmpty;
     }
 
     /// <summary>
@@ -75,6 +78,11 @@
     /// 測定座標
     /// </summary>
     public Coordinate CoordMsr { get; private set; }
+
+    /// <summary>
+    /// 測定座標から杭までの水平距離を取得します。
+    /// </summary>
+    public Distance DistanceToStake { get; private set; }
 
     /// <summary>
     /// 水平距離を取得します。        
@@ -189,9 +197,11 @@
       {
         if (tsRawData != null)
         {
-          // If DataCenter or the raw data is null, Width, Length and DiffUpDown keep their
-          // previous values.
+          // If DataCenter or the raw data is null, Width, Length, DiffUpDown, CoordMsr and
+          // DistanceToStake keep their previous values.
           Coordinate coordCurrentTsMsr = this.DataCenter.GetTargetCoordinate(tsRawData, false);
+          this.CoordMsr = coordCurrentTsMsr;
+          this.DistanceToStake = CalcDistanceToStake(coordCurrentTsMsr, coordStakeout);
           this.StakeDiffCalc.Calc(coordCurrentTsMsr, this.DataCenter.CurrentStation.InstrumentCoordinate, coordStakeout);
           // Positive when the stake's Z is greater than the measured Z.
           this.DiffUpDown = coordStakeout.Z - coordCurrentTsMsr.Z;
@@ -206,15 +216,17 @@
     /// <param name="gnssRawData">GNSSの計測データ</param>
     public void CalcDiffCoord(Coordinate coordStakeout, GNSSRawData gnssRawData)
     {
-      // CoordDiff is reset first, so a missing DataCenter or raw data leaves an empty difference
-      // while CoordMsr keeps its previous value.
+      // CoordDiff and DistanceToStake are reset first, so a missing DataCenter or raw data leaves
+      // them empty while CoordMsr keeps its previous value.
       this.CoordDiff = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
+      this.DistanceToStake = Distance.DataEmpty;
 
       if (this.DataCenter != null)
       {
         if (gnssRawData != null)
         {
           this.CoordMsr = this.DataCenter.GetTargetCoordinate(gnssRawData, false);
+          this.DistanceToStake = CalcDistanceToStake(this.CoordMsr, coordStakeout);
           // The difference (stake minus measured) is taken only when IsExist2D holds for the
           // measured point; otherwise CoordDiff stays empty.
           if (this.CoordMsr.IsExist2D())
@@ -227,5 +239,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// 測定座標から杭までの水平距離を算出します。
+    /// </summary>
+    /// <param name="coordMsr">測定座標</param>
+    /// <param name="coordStakeout">杭の座標</param>
+    /// <returns></returns>
+    private static Distance CalcDistanceToStake(Coordinate coordMsr, Coordinate coordStakeout)
+    {
+      // Empty unless both the measured point and the stake have N and E.
+      if (coordMsr.IsExist2D() && coordStakeout.IsExist2D())
+      {
+        return coordMsr.CalcHorizontalDistance(coordStakeout);
+      }
+      return Distance.DataEmpty;
+    }
   }
 }
